The message in the dungeon event popup can stay half transparent. Its fade counts rendered frames, while the step that ends it looks at the window clip's own frame, so on a slow device the window settles before the text is fully visible. The fade should follow the window clip, so that the text is always fully opaque when the window is open.

A popup that has no window clip should show its message at once and still finish and report completion, for event and fairy messages alike. A missing floor clip should not block the ending either.

The popup's message window is driven by two loops that do nearly the same thing, one at the end of Playloop and one in FairyTextInit. Each polls windowLWF.getCurrentFrame() once per rendered frame, raises a local alpha by 0.125 on every poll from window frame 4 on, and parks the clip on frame 15 once the frame reads 14 or more. In Playloop that parking also ends the loop, so whatever alpha the text has at that moment is the alpha it keeps.

The cause of the half-transparent text is that two clocks are mixed. The alpha counts polls, and so rendered frames, while the exit condition reads the clip's frame. They agree only when the clip advances about one frame per rendered frame. Eight polls are needed to reach full opacity, and nothing guarantees that eight polls happen between window frames 4 and 14. The clip probably advances by elapsed time, so a slow device gives fewer polls over the same stretch of animation.

Take a run where the polls read window frames 4, 6, 8, 10, 12 and 14. Under the present Playloop lines the alpha goes 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, and on that last poll the clip is parked and isWindowPlay becomes false. The message then stays at 0.75 for as long as the popup remains. A worse hiccup, with polls at 4 and then 14, leaves it at 0.25, which is barely readable over a busy map.

FairyTextInit hides the same flaw rather than avoiding it. Its loop keeps running through the 0.8 second hold, so alpha goes on climbing after the window is parked. With polls at 4 and 14 the text is at 0.25 when the window settles and needs six more polls to reach 1. The message does become opaque if the hold lasts that many polls, but it finishes its fade after the window has stopped moving, which is not how the two are meant to line up.

The cleanest remedy is to stop counting at all and compute alpha from the clip's frame. With (frame - 3) * 0.125 clamped to the range 0 to 1, frame 3 gives 0, frame 4 gives 0.125, frame 7 gives 0.5 and frame 11 gives 1. Since parking requires frame 14 or later, the text is necessarily opaque by then, however few polls happened. For the run above the values become 0.125, 0.375, 0.625, 0.875, 1 and 1.

I pick those numbers so that the ordinary case is unchanged. When the clip moves exactly one frame per poll, the present code gives 0.125 at frame 4, 0.25 at frame 5 and so on up to 1 at frame 11, and the formula gives the same value at each of those frames. What does change is the case where rendering is faster than the clip. With two polls per clip frame the present fade is complete by window frame 7, and the new one is complete at frame 11. That is the meaning of following the clip, and I accept the gentler fade there.

An alternative is to scale the increment by Time.deltaTime, which the fairy hold already uses for its timer. That would make the fade last a fixed time, but it would still run on a different clock from the exit condition, so a long frame could still park the window early. Another is to keep Playloop running until alpha reaches 1, but then the text would go on fading after the window has settled, as the fairy message does today. Reading the clip's frame removes the disagreement itself.

The second gap is what happens when windowLWF is missing. Both coroutines treat it as optional by testing it for null, but neither has an answer for its absence. Playloop skips the whole block, so the text never gets its alpha and probably stays transparent. FairyTextInit skips its block too, and FairyText_Finalize is called only inside it, so the event is never raised and the object is never destroyed. The dungeon map controller attaches its completion handler to FairyText_FinalizeEvent, so it would wait for something that does not come.

Having no window clip should mean that the window is open straight away. The poll then sets the text to full alpha and reports that it is done, and each caller carries on as usual. Playloop ends, and FairyTextInit goes into its hold of 0.8 seconds and then finalizes. I prefer this to finishing the fairy message immediately, because the player still needs time to read it.

PlayEndAction_Finalize has the matching problem at the other end. When FinalizeEvent has a listener it calls baseLWF.GoToAndPlay(5) and windowLWF.GoToAndPlay(15) with no check, so a popup lacking either clip throws before the event is raised and before Destroy. The controller does attach to FinalizeEvent, so this is the normal route. Each resume should happen only when its clip exists, and the rest of the ending then follows in the order it has now.

With the fade being a function of the clip, both loops want the same single poll, so I put it in one private method, stepWindowText, which sets the alpha, parks the clip when it is due and returns whether the window is open. I choose a plain method over a shared nested coroutine on purpose. The fairy entry points probably stop FairyTextInit by name to restart it, and a coroutine started from inside it would not stop along with it. A method called from each loop leaves no second coroutine to manage.

The hold in FairyTextInit keeps its arithmetic. The timer still gains Time.deltaTime on the very poll that first finds the window open, is still compared with WaitTime using >=, and GotoAndStop(15) is still issued on each poll of the hold. At 60 frames per second that is about 48 polls, as the present comment says. On polls before frame 4 the new code writes alpha 0 instead of leaving the colour alone, which should make no difference to text that starts hidden.

Two comments become wrong and have to change with the behaviour. The summary of FairyTextInit says that without windowLWF the text stays as the caller left it and nothing calls FairyText_Finalize, and the remark about alpha rising per rendered frame describes the counter that goes away. The windowLWF field is also worth a short description, since its frame now decides the fade and its absence has a defined result.

A test should drive stepWindowText's effect through the popup with a window clip whose frame it controls. Frames 4, 6, 8, 10, 12 and 14 should end with alpha 1 and the clip parked on 15, and a jump from 4 to 14 should do the same. One frame per poll should reproduce 0.125 steps. Without a window clip, the event message should become opaque, and the fairy message should raise FairyText_FinalizeEvent once after the hold. Without a floor clip, FinalizeEvent should still arrive when the effect ends.

@@ -35,6 +35,10 @@
   private List<Brirezo.Types.SystemSoundType.CodesDungeon> codes;
   [SerializeField]
   private Or.UI.LWFPX baseLWF;
+  /// <summary>
+  /// Optional message window clip. Its current frame sets the alpha of the text; without it the text
+  /// is shown at once.
+  /// </summary>
   [SerializeField]
   private Or.UI.LWFPX windowLWF;
   [SerializeField]
@@ -498,6 +502,30 @@
   }
 
   /// <summary>
+  /// One poll of the message window, shared by Playloop and FairyTextInit. It sets the text alpha
+  /// from the window clip's frame, holds the clip on frame 15 once it is open, and returns true
+  /// from then on. With no window clip the window counts as open straight away.
+  /// </summary>
+  private bool stepWindowText()
+  {
+    if (windowLWF == null)
+    {
+      text.color = new Color(1f, 1f, 1f, 1f);
+      return true;
+    }
+    // Frame 3 gives 0, frame 4 gives 0.125 and frame 11 gives 1, so the text is always opaque
+    // before the window is held, however few frames are rendered in between.
+    float alp = Mathf.Clamp01((windowLWF.getCurrentFrame() - 3) * 0.125f);
+    text.color = new Color(1f, 1f, 1f, alp);
+    if (windowLWF.getCurrentFrame() < 14)
+    {
+      return false;
+    }
+    windowLWF.GotoAndStop(15);
+    return true;
+  }
+
+  /// <summary>
   /// The window clip is initialized before the floor wait, so both clips advance together. Each
   /// loop polls the clip frame once per rendered frame via yield return null.
   /// </summary>
@@ -536,32 +564,11 @@
       effectLWF.FinalizeEvent += PlayEndAction_Finalize;
       effectLWF.PlayEndAction_Init();
     }
-    if (windowLWF != null)
-    {
-      bool isWindowPlay = true;
-      float alp = 0f;
-      while (isWindowPlay)
-      {
-        // From window frame 4 on, alpha rises by 0.125 per rendered frame and reaches full opacity
-        // after 8 frames.
-        if (windowLWF.getCurrentFrame() >= 4)
-        {
-          alp += 0.125f;
-          if (alp >= 1f)
-          {
-            alp = 1f;
-          }
-          text.color = new Color(1f, 1f, 1f, alp);
-        }
-        // The window is held on frame 15, which ends the coroutine. The effect clip keeps playing
-        // until it finishes on its own.
-        if (windowLWF.getCurrentFrame() >= 14)
-        {
-          windowLWF.GotoAndStop(15);
-          isWindowPlay = false;
-        }
-        yield return null;
-      }
+    // The coroutine ends once the window is open. The effect clip keeps playing until it finishes
+    // on its own.
+    while (!stepWindowText())
+    {
+      yield return null;
     }
   }
 
@@ -573,8 +580,15 @@
   {
     if (this.FinalizeEvent != null)
     {
-      baseLWF.GoToAndPlay(5);
-      windowLWF.GoToAndPlay(15);
+      // Either clip may be absent; the event and the Destroy below must still follow.
+      if (baseLWF != null)
+      {
+        baseLWF.GoToAndPlay(5);
+      }
+      if (windowLWF != null)
+      {
+        windowLWF.GoToAndPlay(15);
+      }
       text.color = new Color(1f, 1f, 1f, 0f);
       this.FinalizeEvent();
     }
@@ -857,8 +871,8 @@
 
   /// <summary>
   /// Uses the same fade as Playloop and then holds the window for 0.8 seconds before finishing.
-  /// With no windowLWF the text is set but stays as the caller left it, and nothing calls
-  /// FairyText_Finalize.
+  /// With no windowLWF the text is shown at once, and the hold and FairyText_Finalize still
+  /// follow.
   /// </summary>
   private IEnumerator FairyTextInit()
   {
@@ -869,35 +883,21 @@
     }
     float WaitTime = 0.8f;
     float waitTimer = 0f;
-    if (windowLWF != null)
-    {
-      bool isWindowPlay = true;
-      float alp = 0f;
-      while (isWindowPlay)
-      {
-        if (windowLWF.getCurrentFrame() >= 4)
+    bool isWindowPlay = true;
+    while (isWindowPlay)
+    {
+      if (stepWindowText())
+      {
+        // The timer counts only once the window is open, so at 60 fps the hold lasts about 48
+        // frames. stepWindowText re-issues GotoAndStop(15) on each of those frames.
+        waitTimer += Time.deltaTime;
+        if (waitTimer >= WaitTime)
         {
-          alp += 0.125f;
-          if (alp >= 1f)
-          {
-            alp = 1f;
-          }
-          text.color = new Color(1f, 1f, 1f, alp);
+          isWindowPlay = false;
+          FairyText_Finalize();
         }
-        if (windowLWF.getCurrentFrame() >= 14)
-        {
-          windowLWF.GotoAndStop(15);
-          // The timer counts only after frame 14 is reached, so at 60 fps the hold lasts about 48
-          // frames. GotoAndStop(15) is re-issued on each of those frames.
-          waitTimer += Time.deltaTime;
-          if (waitTimer >= WaitTime)
-          {
-            isWindowPlay = false;
-            FairyText_Finalize();
-          }
-        }
-        yield return null;
-      }
+      }
+      yield return null;
     }
   }
 
